Logging in keeps a CPU core busy for as long as the sign-in takes. The login waits for Parse by spinning in an empty loop until the task reports completion. The driver step does the same while saving the user. The attempt also opens with a fixed 10 ms sleep, and the field values are read off the UI thread.

The whole flow should await Parse instead of polling. The slow local sync must stay off the UI thread. Results, toasts, navigation and the log-out-on-sync-failure behaviour must not change. The public assignCoreUser and assignCoreDriver methods should keep working for any caller.

Today the login button's click handler builds an unstarted Task and gives it a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, then starts it. Inside the task it sleeps with Task.Delay(10).Wait() and clears isLoggedIn. It then reads userName.Text and password.Text and calls ParseUser.LogInAsync. It waits for the result with `while (!loginTask.IsCompleted) { }`, an empty loop that burns a thread-pool thread at full speed until the network answers.

assignCoreDriver has the same pattern around currentUser.SaveAsync(). So a new driver's first login spins twice, once for the login and once for the save. On a phone that means battery drain and heat for however long the requests take, which can be seconds on a bad connection.

The cause is that the code does not use async/await. It turns asynchronous Parse calls into synchronous ones by polling. The Task plus ContinueWith pair then hands the outcome back through the shared isLoggedIn field. The fix is to await the Parse tasks and let the click handler itself be async. Awaiting in the handler resumes on the UI thread, so the continuation and its explicit scheduler are no longer needed. The code after the await can enable the button, hide the loading view, show the toasts and start UserHomeActivity directly.

I cannot simply await everything on the UI thread. assignCoreUser creates the local table and inserts the user through UserCoreData. assignCoreDriver calls Driver.getDriverByUserId and Driver.addNewDriver, which are synchronous and probably hit the network or the local database. Running them on the UI thread would freeze the screen and could trip Android's network-on-main-thread check.

So the handler reads the two field values on the UI thread before any await, then awaits Task.Run around a new private logInAsync. The login, the local sync and the possible log-out all run on the pool as they do now. Only the waiting changes. Reading the EditText values on the UI thread is also more correct than the present reads inside the background task.

I also considered wrapping the existing body in Task.Run and replacing each spin with .Wait(). That removes the CPU burn but still blocks a pool thread per wait. .Wait() also wraps failures in AggregateException, which would change what the catch blocks see. Awaiting avoids both problems and matches how the Parse SDK exposes these calls.

logInAsync keeps the two failure cases the current code distinguishes. When LogInAsync ends faulted, the present code never reaches the catch. It only sees IsFaulted, leaves isLoggedIn false, and does not call ParseUser.LogOut. With await, a fault throws, so the login await sits in its own try and returns false from its catch without logging out.

When the login succeeds but the local sync throws, the present catch writes the message with Debug.WriteLine and calls ParseUser.LogOut, and isLoggedIn stays false. The second try in logInAsync does exactly that and returns false. It returns true only after the sync completes.

One small difference remains. If LogInAsync threw synchronously instead of returning a faulted task, the old catch would have logged out. The new code just returns false. Since no user is signed in at that point, nothing is lost.

assignCoreUser and assignCoreDriver are public, so another part of the program may call them and expect blocking behaviour. I keep both with their signatures. Each becomes a thin blocking wrapper over a new awaitable version, assignCoreUserAsync and assignCoreDriverAsync. The wrappers use GetAwaiter().GetResult() rather than Wait(), so a caller still gets the original exception type and not an AggregateException. Every await inside the async versions uses ConfigureAwait(false). That way a wrapper called from the UI thread cannot deadlock waiting for a continuation that needs that same thread. assignCoreUserAsync keeps the existing catch-and-rethrow shape and awaits assignCoreDriverAsync where the old code called assignCoreDriver.

The save in the driver branch needs care. The old spin loop only checks IsCompleted, so a failed SaveAsync is silently ignored: the login still counts as a success and the user reaches the home screen. A bare await would throw instead, turning a failed save into a failed login with a log-out. That is a behaviour change this task does not ask for.

To avoid it, I await a continuation on TaskScheduler.Default that reads t.Exception and discards it. The wait is still non-blocking, the fault is observed so it does not surface as an unobserved task exception, and the outcome stays what it is today. The doc comment says plainly that a failed save does not fail the login.

The ten-millisecond Task.Delay(10).Wait() goes away. It probably existed to give the loading view a moment to draw before the background work grabbed a thread. With an async handler the UI thread is free from the first await onward, so that reason no longer applies.

isLoggedIn stays as a field. It no longer needs clearing at the start, because the handler assigns it from the awaited result before reading it. Its comment, the file header comment and the comment about when the button is re-enabled all describe the continuation and must be reworded.

As an example, take username "ahmad1" and password "secret1" for an existing non-driver account. Today a pool thread sleeps 10 ms and spins until LogInAsync completes. assignCoreUser then writes the Users row, creates a driver record and spins again on SaveAsync. isLoggedIn becomes true and the continuation shows the loginDone string and opens UserHomeActivity. After the change the handler awaits Task.Run(() => logInAsync("ahmad1", "secret1")), with no spinning and the same database work. It receives true, shows the same toast and opens the same activity.

With a wrong password, today the task faults, the spin ends, isLoggedIn stays false and the toast reads "ahmad1 ليس مستخدم صحيح". After the change the first catch returns false and the same toast appears. In both cases the button is re-enabled and the loading view hidden before the toast.

A test should pin down four cases. A faulted login must give false without a log-out. A sync exception must give false with a log-out. A failed SaveAsync must still give true. And the assignCoreUser wrapper must surface the original exception type, not an AggregateException.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in through Parse and mirrors the account into local tables. The login button checks
- * the fields on the UI thread, then logs in on a background Task. Success writes the local user
- * and driver data and sets isLoggedIn. A UI-thread continuation re-enables the button and either
- * opens UserHomeActivity or toasts a failure. Back returns to StartActivity.
+ * the fields on the UI thread, then awaits the login and the local sync on the thread pool without
+ * polling. Success writes the local user and driver data and sets isLoggedIn. Back on the UI thread
+ * the handler re-enables the button and either opens UserHomeActivity or toasts a failure. Back
+ * returns to StartActivity.
  */
 using System;
 
@@ -31,8 +32,8 @@
         private EditText userName;
         private EditText password;
         /// <summary>
-        /// Cleared at the start of each attempt and set to true only after a successful login and
-        /// local sync; the continuation reads it.
+        /// Holds the outcome of the latest attempt: true only after a successful login and local
+        /// sync. The click handler assigns it once the attempt finishes and then reads it.
         /// </summary>
         private Boolean isLoggedIn = false;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,11 +51,11 @@
             System.Console.Write(adView.IsLoading);
 
             var login = FindViewById<Button>(Resource.Id.login_btn);
-            login.Click += delegate
+            login.Click += async delegate
             {
                 LV.showLoading(this);
                 // The button stays disabled for the whole attempt and is re-enabled on a failed
-                // field check or in the continuation.
+                // field check or once the awaited attempt has finished.
                 login.Enabled = false;
                 bool c = checkFields();
                 if (!c)
@@ -68,64 +69,31 @@
                     
 
 
-                    Task task = new Task(() =>
+                    // The field values are read here on the UI thread, before any await.
+                    string username = userName.Text;
+                    string passWord = password.Text;
+
+                    // The login and the local sync run on the thread pool, so the synchronous
+                    // database and driver calls never block the UI thread.
+                    isLoggedIn = await Task.Run(() => logInAsync(username, passWord));
+
+                    // Execution resumes on the UI thread after the await, so the button, the
+                    // loading view and the toasts can be touched directly.
+                    login.Enabled = true;
+                    LV.HideLoading();
+
+                    if (isLoggedIn)
                     {
-
-                        // Waits 10 ms before logging in.
-                        System.Threading.Tasks.Task.Delay(10).Wait();
-                        isLoggedIn = false;
-
-
-                        try
-                        {
-                            string username = userName.Text;
-                            string passWord = password.Text;
-                            Task<ParseUser> loginTask = ParseUser.LogInAsync(username, passWord);
-
-                            // Polls IsCompleted until the login finishes. A faulted task leaves
-                            // isLoggedIn false.
-                            while (!loginTask.IsCompleted)
-                            { }
-                            if (!loginTask.IsFaulted) {
-                                // If assignCoreUser throws, the catch logs out the Parse user and
-                                // isLoggedIn stays false, so the user sees the failure toast.
-                                this.assignCoreUser();
-                                isLoggedIn = true;
-
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            var massage = e.Message;
-                            System.Diagnostics.Debug.WriteLine(massage);
-                            ParseUser.LogOut();
-
-
-                        }
+                        string myMassage = GetString(Resource.String.loginDone);
+                        Android.Widget.Toast.MakeText(this, myMassage, Android.Widget.ToastLength.Long).Show();
+
+
+                        StartActivity(new Intent(Android.App.Application.Context, typeof(UserHomeActivity)));
 
                     }
-                    );
-                    // The continuation runs on the UI thread captured in the click handler, so it
-                    // can enable the button and show toasts.
-                    task.ContinueWith(t =>
-                    {
-                        login.Enabled = true;
-                        LV.HideLoading();
-
-                        if (isLoggedIn)
-                        {
-                            string myMassage = GetString(Resource.String.loginDone);
-                            Android.Widget.Toast.MakeText(this, myMassage, Android.Widget.ToastLength.Long).Show();
-
-
-                            StartActivity(new Intent(Android.App.Application.Context, typeof(UserHomeActivity)));
-
-                        }
-                        else {
-                            Android.Widget.Toast.MakeText(this, userName.Text + " ليس مستخدم صحيح", Android.Widget.ToastLength.Long).Show();
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                    task.Start();
+                    else {
+                        Android.Widget.Toast.MakeText(this, userName.Text + " ليس مستخدم صحيح", Android.Widget.ToastLength.Long).Show();
+                    }
 
 
                 }
@@ -137,6 +105,40 @@
             register.Click += (c, e) => this.StartActivity(new Intent(Android.App.Application.Context, typeof(RegisterActivity)));
 
         }
+        /// <summary>
+        /// Logs in through Parse and mirrors the account locally, awaiting every Parse call instead
+        /// of polling it. Returns true only when both the login and the local sync succeed. A
+        /// rejected login returns false without logging out; a failed local sync logs the Parse
+        /// user out again before returning false.
+        /// </summary>
+        private async Task<bool> logInAsync(string username, string passWord)
+        {
+            try
+            {
+                await ParseUser.LogInAsync(username, passWord).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A rejected login leaves no user signed in, so there is nothing to log out.
+                return false;
+            }
+
+            try
+            {
+                // If the sync throws, the catch logs out the Parse user and the attempt fails,
+                // so the user sees the failure toast.
+                await this.assignCoreUserAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                var massage = e.Message;
+                System.Diagnostics.Debug.WriteLine(massage);
+                ParseUser.LogOut();
+                return false;
+            }
+        }
+
         /// <summary>
         /// Replaces the default Back behaviour by starting StartActivity instead of finishing this
         /// screen.
@@ -147,11 +149,19 @@
         }
 
         /// <summary>
+        /// Blocking form of assignCoreUserAsync. Waits for it to finish and rethrows its exception
+        /// unchanged rather than wrapped.
+        /// </summary>
+        public void assignCoreUser() {
+            assignCoreUserAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Copies the current Parse user into a Users row with an empty password and a null email
-        /// mapped to "". It ensures the local table exists, inserts the row, then syncs the driver.
-        /// Exceptions are rethrown to the login task.
-        /// </summary>
-        public void assignCoreUser() {
+        /// mapped to "". It ensures the local table exists, inserts the row, then awaits the driver
+        /// sync. Exceptions are rethrown to the caller.
+        /// </summary>
+        public async Task assignCoreUserAsync() {
 
             
             try
@@ -171,7 +181,7 @@
                 UCD.createCoreUsersTable();
                 UCD.insertCoreUser(user);
 
-                assignCoreDriver(user);
+                await assignCoreDriverAsync(user).ConfigureAwait(false);
 
 
             }
@@ -186,12 +196,21 @@
         }
 
         /// <summary>
+        /// Blocking form of assignCoreDriverAsync. Waits for it to finish and rethrows its
+        /// exception unchanged rather than wrapped.
+        /// </summary>
+        public void assignCoreDriver(Users user)
+        {
+            assignCoreDriverAsync(user).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// A user already flagged isDriver has the driver record fetched and stored locally.
         /// Otherwise a driver record is created for the user. On success it is fetched, stored
-        /// locally, and the Parse user is saved with isDriver true, polling until the save
-        /// completes.
-        /// </summary>
-        public void assignCoreDriver(Users user)
+        /// locally, and the Parse user is saved with isDriver true, awaiting the save. A failed
+        /// save does not fail the call.
+        /// </summary>
+        public async Task assignCoreDriverAsync(Users user)
         {
             
 
@@ -217,9 +236,12 @@
 
                     ParseUser currentUser = ParseUser.CurrentUser;
                     currentUser["isDriver"] = true;
-                    Task addDriver = currentUser.SaveAsync();
-                    while (!addDriver.IsCompleted)
-                    { }
+                    // Waits for the save without spinning. A failed save does not fail the
+                    // login; its exception is read here so it is not left unobserved.
+                    await currentUser.SaveAsync().ContinueWith(t =>
+                    {
+                        var ignored = t.Exception;
+                    }, TaskScheduler.Default).ConfigureAwait(false);
 
                 }
 
